On the document process field page, the saved process field and its saved name can disagree. If the user empties the box and leaves the page, the item gets an empty field but keeps the name of the old one, so it still claims a field it no longer has. The box also accepts selections that are not XML fields, and the page then fails with an exception on validating or leaving. For every document action, the saved name should match the saved field and be empty when there is none, and a non-XML selection should be refused with the page's normal error messages.

When the page is left, it copies what is in the text box onto the item for the current action. There are seven such actions: copy, move, update metadata, check in, check out, undo check out and delete. Each branch does the same two things: it stores a clone of the box's field in ProcessField, and it stores the first part's XmlFieldName in ProcessFieldName. The two writes do not follow the same rule, though, and that is the cause of the mismatch.

The field is written every time, empty or not. The name is written only inside a check that the box is not empty. So when the user clears the box, the item receives an empty field while its name keeps whatever it held before. The comment in the copy branch even states that an empty selection leaves the previous name in place. The item then carries two values that describe different selections, and anything that reads the name alone is misled.

Take a move item whose ProcessField points at an XML field called ContractDocument and whose ProcessFieldName is "ContractDocument". The user clears the box and goes to another page. Under the present lines ProcessField becomes an empty K2Field and ProcessFieldName is still "ContractDocument". Under the new lines ProcessField becomes the same empty field and ProcessFieldName becomes an empty string. If the user picks an XML field called InvoiceDocument instead, both versions store that field and the name "InvoiceDocument".

The second weakness sits in the same expression. The name comes from Parts[0] cast with "as XmlFieldPart" and dereferenced straight away. If the first part is any other kind of K2FieldPart, the cast yields null and reading XmlFieldName throws a NullReferenceException. The validation code does the same with its local x: it passes x.XmlFieldName to the Contains check without asking whether x is null.

Such a part can get as far as that because the AddingFieldPart handler lets it through. It examines a part only when it is an XmlFieldPart, and for everything else it falls to the end and returns true. So the box says yes to something the page can neither validate nor save. The field filter on the text box probably keeps most of these out of the browser, but the handler is where the page states its own rule, and today that rule is too wide.

I want one answer to the question of what is selected, and I want saving and validating to use it. A small private method returns the selected XmlFieldPart, or null when the box is empty or its first part is something else. Looking only at the first part is safe for the reason the present comment gives: the box is restricted to a single field. The method checks IsEmpty first, so it never indexes into Parts for an empty box.

In OnDeactivate I take the clone and the name once, ahead of the switch, and each branch assigns both. The name is the part's XmlFieldName when there is a part and string.Empty otherwise. The clone has to stay, because it keeps later edits in the text box from reaching the saved item. Only one branch runs per call, so a single clone is enough and no two items end up sharing it.

The smaller alternative is an else in each of the seven branches that clears the name. It would work, but it would leave seven copies of the rule and of the unsafe cast, and the next adjustment would again need to be made seven times. Going the other way, a shared base type for the items could collapse the whole switch. I don't know that the item classes have one that exposes these two properties, so I keep the typed branches and move only the reading of the box out of them.

For the empty case I choose an empty string over null. The item is probably persisted together with the rest of the wizard definition, and code that compares or displays the name is less likely to trip over an empty string. What does need checking is whether any reader treats a leftover name as meaningful when the field is empty; I doubt it, since the field it would refer to is gone.

The handler now refuses a part when it is not an XmlFieldPart, or when it is one that fails both existing IsValidSPIntegrationField checks. Those checks keep their arguments: None with Link, and Document with Link. Refusal does what it already does for an invalid XML field: clear the box, show errorInvalidContent, return false. The local b disappears, since the method only needs a direct true or false. No working selection is lost, because a non-XML part could never be saved from this page without the exception.

Validation still needs its own answer. A field can probably reach the box by being loaded from a saved item and not by being added, so I can't rely on the handler alone. When the helper returns null there, the page reports errorInvalidProcessField and becomes invalid. That text is already used in this block for a field that does not fit the schema. The Contains check moves into an else-if, so XmlFieldName is read only from a real part.

As a second example, suppose the box holds one part of some other K2FieldPart type. Today the handler returns true, and both validating and leaving the page then throw. With the change, adding it returns false and the user sees errorInvalidContent. If it gets in by another route, validation returns false with errorInvalidProcessField, and leaving the page stores the cloned field with an empty name and no exception.

What callers rely on is unaffected. The code that builds the page calls its constructor and InitScreen and sets PropertyWizard and ControlParentWindow, and none of those signatures change. For update metadata, PreserveMetadata is still saved right after the field and the name. One thing to check is whether K2TextBox raises AddingFieldPart when its K2Field is assigned in code; if it does, a stored non-XML field would be cleared on loading, which is acceptable but worth knowing.

A test should cover all seven actions, since each branch has its own assignments: start from an item with a field and a name, empty the box, leave the page, and expect an empty field and an empty name. The same run with a valid XML field should store its XmlFieldName. Separate cases should pin the handler returning false for a non-XML part and true for an XML field that passes either item type check, and validation returning false without throwing when the first part is not an XML field.

@@ -240,47 +240,35 @@
 		/// </summary>
 		protected override bool OnDeactivate()
 		{
+			// The field is cloned so that later edits in the text box do not change the saved item.
+			// The field and its name are always saved together, so an empty selection also clears
+			// the item's previous name.
+			var processField = this._k2TxtProcessField.K2Field.Clone<K2Field>();
+			var selectedPart = this.GetSelectedXmlFieldPart();
+			var processFieldName = selectedPart == null ? string.Empty : selectedPart.XmlFieldName;
+
 			// save input to the data model
 			switch (this._documentWizardDefinition.SelectedAction)
 			{
 				case ActionTypes.CopyDocumentTo:
 					this._currentCopyItem = this._documentWizardDefinition.CurrentItem as CopyItem;
 					this._currentCopyItem.UsePartOfProcessItems = true;
-					// The field is cloned so that later edits in the text box do not change the
-					// saved item. The item always receives a field, even an empty one, and the
-					// same pattern repeats for every action below.
-					this._currentCopyItem.ProcessField = this._k2TxtProcessField.K2Field.Clone<K2Field>();
-
-					// The name is written only when a field is set, so an empty selection leaves
-					// the item's previous name in place.
-					if (!this._k2TxtProcessField.IsEmpty)
-					{
-						// The text box is restricted to a single field in InitControls, so the
-						// first part is the selected process field, read here as an XmlFieldPart.
-						this._currentCopyItem.ProcessFieldName = ((this._k2TxtProcessField.K2Field.Parts[0]) as XmlFieldPart).XmlFieldName;
-					}
+					this._currentCopyItem.ProcessField = processField;
+					this._currentCopyItem.ProcessFieldName = processFieldName;
 
 					break;
 				case ActionTypes.MoveDocumentTo:
 					this._currentMoveItem = this._documentWizardDefinition.CurrentItem as MoveItem;
 					this._currentMoveItem.UsePartOfProcessItems = true;
-					this._currentMoveItem.ProcessField = this._k2TxtProcessField.K2Field.Clone<K2Field>();
-
-					if (!this._k2TxtProcessField.IsEmpty)
-					{
-						this._currentMoveItem.ProcessFieldName = ((this._k2TxtProcessField.K2Field.Parts[0]) as XmlFieldPart).XmlFieldName;
-					}
+					this._currentMoveItem.ProcessField = processField;
+					this._currentMoveItem.ProcessFieldName = processFieldName;
 
 					break;
 				case ActionTypes.UpdateMetaDataForDocument:
 					this._currentUpdateMetaDataItem = this._documentWizardDefinition.CurrentItem as UpdateMetaDataItem;
 					this._currentUpdateMetaDataItem.UsePartOfProcessItems = true;
-					this._currentUpdateMetaDataItem.ProcessField = this._k2TxtProcessField.K2Field.Clone<K2Field>();
-
-					if (!this._k2TxtProcessField.IsEmpty)
-					{
-						this._currentUpdateMetaDataItem.ProcessFieldName = ((this._k2TxtProcessField.K2Field.Parts[0]) as XmlFieldPart).XmlFieldName;
-					}
+					this._currentUpdateMetaDataItem.ProcessField = processField;
+					this._currentUpdateMetaDataItem.ProcessFieldName = processFieldName;
 
 					// The check box is only ever set from a bool in InitControls, so IsChecked has
 					// a value here.
@@ -289,45 +277,29 @@
 				case ActionTypes.CheckInDocument:
 					this._currentCheckInItem = this._documentWizardDefinition.CurrentItem as CheckInItem;
 					this._currentCheckInItem.UsePartOfProcessItems = true;
-					this._currentCheckInItem.ProcessField = this._k2TxtProcessField.K2Field.Clone<K2Field>();
-
-					if (!this._k2TxtProcessField.IsEmpty)
-					{
-						this._currentCheckInItem.ProcessFieldName = ((this._k2TxtProcessField.K2Field.Parts[0]) as XmlFieldPart).XmlFieldName;
-					}
+					this._currentCheckInItem.ProcessField = processField;
+					this._currentCheckInItem.ProcessFieldName = processFieldName;
 
 					break;
 				case ActionTypes.CheckOutDocument:
 					this._currentCheckOutItem = this._documentWizardDefinition.CurrentItem as CheckOutItem;
 					this._currentCheckOutItem.UsePartOfProcessItems = true;
-					this._currentCheckOutItem.ProcessField = this._k2TxtProcessField.K2Field.Clone<K2Field>();
-
-					if (!this._k2TxtProcessField.IsEmpty)
-					{
-						this._currentCheckOutItem.ProcessFieldName = ((this._k2TxtProcessField.K2Field.Parts[0]) as XmlFieldPart).XmlFieldName;
-					}
+					this._currentCheckOutItem.ProcessField = processField;
+					this._currentCheckOutItem.ProcessFieldName = processFieldName;
 
 					break;
 				case ActionTypes.UndoCheckOutDocument:
 					this._currentUndoCheckOutItem = this._documentWizardDefinition.CurrentItem as UndoCheckOutItem;
 					this._currentUndoCheckOutItem.UsePartOfProcessItems = true;
-					this._currentUndoCheckOutItem.ProcessField = this._k2TxtProcessField.K2Field.Clone<K2Field>();
-
-					if (!this._k2TxtProcessField.IsEmpty)
-					{
-						this._currentUndoCheckOutItem.ProcessFieldName = ((this._k2TxtProcessField.K2Field.Parts[0]) as XmlFieldPart).XmlFieldName;
-					}
+					this._currentUndoCheckOutItem.ProcessField = processField;
+					this._currentUndoCheckOutItem.ProcessFieldName = processFieldName;
 
 					break;
 				case ActionTypes.DeleteDocument:
 					this._currentDeletionItem = this._documentWizardDefinition.CurrentItem as DeletionItem;
 					this._currentDeletionItem.UsePartOfProcessItems = true;
-					this._currentDeletionItem.ProcessField = this._k2TxtProcessField.K2Field.Clone<K2Field>();
-
-					if (!this._k2TxtProcessField.IsEmpty)
-					{
-						this._currentDeletionItem.ProcessFieldName = ((this._k2TxtProcessField.K2Field.Parts[0]) as XmlFieldPart).XmlFieldName;
-					}
+					this._currentDeletionItem.ProcessField = processField;
+					this._currentDeletionItem.ProcessFieldName = processFieldName;
 
 					break;
 			}
@@ -392,11 +364,17 @@
 				// The XML field checks run only when the field is set and not a duplicate.
 				if (b)
 				{
-					var x = (this._k2TxtProcessField.K2Field.Parts[0] as XmlFieldPart);
-
+					var x = this.GetSelectedXmlFieldPart();
+
+					if (x == null)
+					{
+						// Only an XML field can be used here, so any other kind of part is invalid.
+						b = false;
+						this.ShowK2Error(this._k2TxtProcessField, SPSharedResources.errorInvalidProcessField);
+					}
 					// The chosen name must be one of the current process's XmlFields before it is
 					// checked against the schema.
-					if (this.WizardData.CurrentActivity.Process.XmlFields.Contains(x.XmlFieldName))
+					else if (this.WizardData.CurrentActivity.Process.XmlFields.Contains(x.XmlFieldName))
 					{
 						// The part is evaluated against the embedded default field schema named by
 						// this resource string.
@@ -502,25 +480,22 @@
 		/// <returns></returns>
 		private bool _k2TxtProcessField_AddingFieldPart(object sender, K2FieldPart part)
 		{
-			var b = true;
-
-			// Only XML field parts are checked, and any other kind of part is accepted. An XML
+			var xmlFieldPart = part as XmlFieldPart;
+
+			// The page can only save an XML field, so any other kind of part is rejected. An XML
 			// field is accepted if it is valid for either the None or the Document item type, each
 			// with Link as the second type.
-			if (part is XmlFieldPart)
-			{
-				if (!Validation.StandardValidation.IsValidSPIntegrationField(this._wizardData.CurrentProcess, part as XmlFieldPart, ItemTypes.None, ItemTypes.Link)
-					&& !Validation.StandardValidation.IsValidSPIntegrationField(this._wizardData.CurrentProcess, part as XmlFieldPart, ItemTypes.Document, ItemTypes.Link))
-				{
-					(sender as K2TextBox).Clear();
-					// The box is cleared and false is returned, so the text box rejects the part.
-					this.ShowK2Error(sender as K2TextBox, SPSharedResources.errorInvalidContent);
-					b = false;
-					return false;
-				}
-			}
-
-			return b;
+			if (xmlFieldPart == null
+				|| (!Validation.StandardValidation.IsValidSPIntegrationField(this._wizardData.CurrentProcess, xmlFieldPart, ItemTypes.None, ItemTypes.Link)
+					&& !Validation.StandardValidation.IsValidSPIntegrationField(this._wizardData.CurrentProcess, xmlFieldPart, ItemTypes.Document, ItemTypes.Link)))
+			{
+				// The box is cleared and false is returned, so the text box rejects the part.
+				(sender as K2TextBox).Clear();
+				this.ShowK2Error(sender as K2TextBox, SPSharedResources.errorInvalidContent);
+				return false;
+			}
+
+			return true;
 		}
 		#endregion Event_Handler
 
@@ -786,6 +761,22 @@
 		}
 
 		/// <summary>
+		/// Gets the selected process field as an XML field part.
+		/// </summary>
+		/// <returns>The selected part, or null when the text box is empty or holds something other than an XML field.</returns>
+		private XmlFieldPart GetSelectedXmlFieldPart()
+		{
+			if (this._k2TxtProcessField.IsEmpty)
+			{
+				return null;
+			}
+
+			// The text box is restricted to a single field in InitControls, so the first part is
+			// the whole selection.
+			return this._k2TxtProcessField.K2Field.Parts[0] as XmlFieldPart;
+		}
+
+		/// <summary>
 		/// Sets the plugin context.
 		/// </summary>
 		private void SetControlsPluginContext()
